When the crystal store is opened with a close callback but has no screen to go to next, leaving it by close or back hides the menu and silently drops the callback. The callback should run once the store has hidden, so whoever opened it can carry on.

Both Close and Back hide the menu and decide what happens next inside the delegate given to HideMenu. That delegate only acts when there is a destination: closeCallback is handed to ShowMenu together with the next screen, and nothing else in either method touches it. So the callback depends on closeScreen or backScreen being set. If the relevant one is null, the store disappears and the code that asked to be told never hears about it.

Take an opening with a callback that resumes play, where closeScreen and backScreen are both null. Today Close logs StoreClosed, hides the menu and ends there, and Back does the same without the log; the resume action never runs. With the fix, the same two paths call the action directly once hiding completes. With closeScreen set to the game over menu, ShowMenu still receives that type, closeCallback and pageArgs exactly as now.

I could add an else branch to each delegate, but the two bodies already differ only in which screen they use, and a second copy of the rule invites them to drift apart. One private helper taking the screen keeps the decision in a single place. I read closeScreen and backScreen inside the delegates, as now, so the moment they are looked up does not shift. Calling the callback before HideMenu would be simpler, but it would run while the store is still on its way out, whereas the next screen waits for hiding to finish. When there is a screen I leave the callback to ShowMenu alone, since invoking it as well would probably run it twice.

A missing callback has to remain harmless, hence the null check. GameOverMenu passes both screens and no callback, so it gets what it gets today. The comment in Close saying the menu simply hides needs correcting. A test should pin down that the callback runs once, after hiding, for both close and back without a destination, and that having neither screen nor callback just hides the store.

@@ -104,11 +104,9 @@
 		Analytics.Main.LogEvent("StoreClosed");
 		
 		// The next screen opens only once this menu has finished hiding. With no CloseScreen the
-		// menu simply hides.
+		// menu hides and only the close callback, if one was given, runs.
 		UIManager.Main.HideMenu(GetType(), delegate {
-			if (closeScreen != null) {
-				UIManager.Main.ShowMenu(closeScreen, closeCallback, pageArgs);
-			}
+			ShowNextScreen(closeScreen);
 		});
 	}
 	
@@ -130,9 +128,19 @@
 	/// </summary>
 	public void Back() {
 		UIManager.Main.HideMenu(GetType(), delegate {
-			if (backScreen != null) {
-				UIManager.Main.ShowMenu(backScreen, closeCallback, pageArgs);
-			}
+			ShowNextScreen(backScreen);
 		});
 	}
+	
+	/// <summary>
+	/// Called once this menu has hidden. The close callback goes along with the next screen, or is
+	/// run here when there is no screen to show.
+	/// </summary>
+	private void ShowNextScreen(Type screen) {
+		if (screen != null) {
+			UIManager.Main.ShowMenu(screen, closeCallback, pageArgs);
+		} else if (closeCallback != null) {
+			closeCallback();
+		}
+	}
 }
